The founding camp rules state the same facts more than once. The opening targets of three cottages, one storehouse and one well are written out both where the construction boost ends and where it is granted, with the comparisons reversed. If one copy were changed and the other missed, the boost could end too early or never be recorded as finished. The search for a day's food receipt, and the check that its needs were met, are also repeated. Please make each of these rules live in one place, with every result, saved field and public member unchanged.

ConstructionSpeed answers two questions from the same three numbers. First it asks whether the opening set is complete, with homes >= 3 && warehouses >= 1 && wells >= 1. Then it asks whether the building at hand is still short of its target, with homes < 3, warehouses < 1 and wells < 1. Those are the same facts in opposite form, six literals for three targets, and nothing ties them together.

That matters because the first question has a lasting effect: it sets openingConstructionFinished. Suppose a maintainer raises the cottage target to 4 only in the second group. With three homes, one warehouse and one well the flag is set and the boost stops, so the fourth cottage never gets it. Raise it only in the first group, and the fourth cottage builds at normal speed while the flag stays unset. Neither mistake is a compile error, and each half still looks reasonable by itself.

The receipt code has a milder form of the same problem. Day looks up an entry by day number, and StableFood does the same search twice more with day - 2 and day - 1. StableFood then spells out the pair of a null check and needsMet once for each of the two receipts, in the same expression as the food sum. The reader has to pick the one interesting comparison, the two-day total, out of four conditions that only guard it.

For construction I give the three targets names next to OpeningConstructionSpeed and work out once, per building type, whether it is still needed. The completion test becomes the negation of those three answers joined with or, and the speed choice reads the same answers. I keep the new constants private, since they serve only this method and no caller has to learn of them.

I considered only swapping the literals for constants and leaving both conditions as they are. That fixes the numbers but keeps two sets of comparisons that must stay opposite, so a slip between >= and > would still be possible. A table from building id to target is the other option, but the counts arrive as three separate parameters, and mapping ids to parameters would take more code than it saves. A switch on the building id fits, and InitialQuantity already picks its result from an id in that way, to my knowledge of these rules.

The cases come out the same. With homes = 2, warehouses = 1 and wells = 1 on an unsettled version 1 state, today's completion test is false and a cottage gets 4. Under the new lines only the homes answer is true, so the set is not complete and the cottage again gets 4. With homes = 3 and no warehouse or well, a cottage gets 1 and a storehouse gets 4 both ways, and the flag stays unset. With 3, 1 and 1, both forms set the flag and return 1.

The building id can be null, because the caller builds it through a chain of null-conditional accesses. Today null matches none of the three string comparisons and the method returns 1. A C# switch on a null string goes to its default branch, which also returns 1, so I note that in a comment there. The early return for a missing state, another version or a finished opening stays ahead of everything, and a settled camp still sets the flag whatever the counts are.

For receipts I move the search into one private lookup that keeps the null-conditional access on the list. StableFood depends on that access: a state with no list must answer false and must not gain a list just from being asked. Day still creates the list before it searches, so there the extra tolerance does nothing. Calling Day from StableFood would be shorter, but it would add empty receipts to saved data from what is only a query, so I rule that out.

The needs check becomes a small helper that treats a missing receipt as not met, and StableFood returns false early when either day fails it. Take day = 6 and dailyFood = 21, with days 4 and 5 both met and deliveries of 20 and 22. Present and new code both compare 42 with 42 and return true. With 20 and 21 the total is 41 and both return false. If day 5 has no receipt, the present expression stops at its null check, and the new code leaves at the early return before it touches foodDelivered. The widening to long stays on the sum.

Tests should pin the boundaries that this rearrangement could upset: each building type one below its target and exactly at it, a null building id, and the finished flag holding after the counts drop again. For food, I would check totals of 41 and 42, a missing receipt on either day, and that StableFood leaves a null list null. Repeated calls to Day for the same number must still return the same instance, since callers write needsMet and foodDelivered straight onto what it returns.

@@ -73,6 +73,11 @@
         /// </summary>
         public const int DailyFood = Adults * 2 + Children;
         public const int OpeningConstructionSpeed = 4;
+        // The opening set: each of these building types is boosted until its quota exists, and the
+        // opening is finished once all three quotas are reached.
+        private const int OpeningHomes = 3;
+        private const int OpeningWarehouses = 1;
+        private const int OpeningWells = 1;
         /// <summary>
         /// Entries at the same index describe one family; the adult entries sum to Adults (9) and
         /// the child entries to Children (3).
@@ -113,20 +118,32 @@
             // once openingConstructionFinished is set.
             if (state == null || state.version != 1 || state.openingConstructionFinished) return 1;
 
-            // The flag is set on the first call after the camp is settled or after three homes,
-            // one warehouse and one well exist, so this method stops giving the boost even if
-            // buildings are later lost.
-            if (state.settled || (homes >= 3 && warehouses >= 1 && wells >= 1))
+            bool needsHomes = homes < OpeningHomes;
+            bool needsWarehouses = warehouses < OpeningWarehouses;
+            bool needsWells = wells < OpeningWells;
+            // The flag is set on the first call after the camp is settled or after the whole
+            // opening set exists, so this method stops giving the boost even if buildings are
+            // later lost.
+            if (state.settled || !(needsHomes || needsWarehouses || needsWells))
             {
                 state.openingConstructionFinished = true;
                 return 1;
             }
-            // Only a building type still below its quota gets speed 4; for example, a cottage with
-            // homes = 2 gets 4, and with homes = 3 gets 1.
-            if ((buildingId == "building_wooden_cottage" && homes < 3) ||
-                (buildingId == "building_storehouse" && warehouses < 1) ||
-                (buildingId == "building_well" && wells < 1)) return OpeningConstructionSpeed;
-            return 1;
+            // Only a building type still below its quota gets the boost; for example, a cottage
+            // with homes = 2 gets 4, and with homes = 3 gets 1.
+            switch (buildingId)
+            {
+                case "building_wooden_cottage": return OpeningSpeed(needsHomes);
+                case "building_storehouse": return OpeningSpeed(needsWarehouses);
+                case "building_well": return OpeningSpeed(needsWells);
+                // Any other building, including a null id, builds at normal speed.
+                default: return 1;
+            }
+        }
+
+        private static int OpeningSpeed(bool stillNeeded)
+        {
+            return stillNeeded ? OpeningConstructionSpeed : 1;
         }
 
         public static FoundingDayReceipt Day(FoundingCampState state, int day)
@@ -134,7 +151,7 @@
             if (state.days == null) state.days = new List<FoundingDayReceipt>();
             // An existing receipt for the day is returned as is, so repeated calls share one entry
             // and days are not duplicated.
-            var found = state.days.FirstOrDefault(d => d.day == day);
+            var found = FindReceipt(state, day);
             if (found != null) return found;
             found = new FoundingDayReceipt { day = day };
             state.days.Add(found);
@@ -145,12 +162,24 @@
         {
             // Only the two days before day are checked, not day itself, and a missing receipt for
             // either makes the result false.
-            var dayBefore = state.days?.FirstOrDefault(d => d.day == day - 2);
-            var yesterday = state.days?.FirstOrDefault(d => d.day == day - 1);
+            var dayBefore = FindReceipt(state, day - 2);
+            var yesterday = FindReceipt(state, day - 1);
+            if (!NeedsMet(dayBefore) || !NeedsMet(yesterday)) return false;
+
             // The sum is widened to long before comparing; with dailyFood 21, deliveries of 20 and
             // 22 total 42 and pass.
-            return dayBefore != null && dayBefore.needsMet && yesterday != null && yesterday.needsMet &&
-                (long)dayBefore.foodDelivered + yesterday.foodDelivered >= 2L * dailyFood;
+            return (long)dayBefore.foodDelivered + yesterday.foodDelivered >= 2L * dailyFood;
+        }
+
+        private static FoundingDayReceipt FindReceipt(FoundingCampState state, int day)
+        {
+            // A pure query: a missing list counts as having no receipts and is not created here.
+            return state.days?.FirstOrDefault(d => d.day == day);
+        }
+
+        private static bool NeedsMet(FoundingDayReceipt receipt)
+        {
+            return receipt != null && receipt.needsMet;
         }
     }
 }
